Registration has two dead ends. If the player has chosen fewer than two characters, starting registration throws and the waiting screen never gets its callback. If the server answers without a device id, the empty value is stored, the registration KPI is recorded and the screen is told it succeeded, yet the device still counts as unregistered next time.

In both cases the callback should report failure, nothing should be stored and no KPI event recorded. The calling screen should also be able to find out which case occurred, so it can send the player back or offer a retry. Successful registrations must behave as they do now.

Registration rests on two assumptions that the code never checks. The first is that two characters have been chosen by the time the payload is built. The second is that any response reaching `UpdateLocalDataAndCallDelegateFunction` carries a usable device id. When either fails, the screen waiting on `functionDel` gets the wrong signal or none at all.

The selection case is already admitted in the comment above the id comparison: at least two selections must exist, or the index 1 access throws. Suppose the player has chosen a single character with id 5. The comparison reads element 0, then fails on element 1, and the exception leaves `SendAPIRequest` with no callback. A screen that shows a waiting state until the callback runs probably stays in that state.

The response case is quieter and, I think, worse. With a `device_id` of "", the present code writes "" to the device id file, calls `register` on the KPI manager and then runs `functionDel (true, obj)`. The stored value is what the check in `SendAPIRequest` reads later, and that check treats an empty id as an unregistered device. So the player is told all is well, the next call registers again, and the KPI counts a registration that left nothing usable on the device.

Both belong in this class, because it alone knows how many characters the payload needs and what makes a response worth storing. Having each screen count selections before calling would cover only the first case and would repeat the rule. Letting the exception through and catching it in callers is no better, since the callback is how this class already reports its result. `functionDel` takes a success flag and an object, so passing false needs no new signature.

A bare false is not quite enough, though. Too few characters means the player has to go back and choose, while a missing device id means trying again may help. I add a `RegisterFailure` enum and a read-only `registerFailure` property on the component. I prefer that to packing a reason into the object argument, where callers may expect a response. For the selection case the object is null, since there is no response; for the missing id I pass the response on, so the screen can still inspect it.

The property has to be cleared at the start of every `SendAPIRequest`, before the device id is looked at. Otherwise a component reused after a failure could report success while still carrying the old reason. Failures raised outside this class, such as a lost connection, are probably handled in the base class; they leave the reason at `None`, which the property's summary allows for by tying it to these two cases only.

For the count I use `Count ()` from `System.Linq`, because it works whether the selection is held as a list or an array. With one chosen character the new check sees 1 < 2, sets `CharactersNotChosen` and calls `functionDel (false, null)` without sending anything. A selection that is null altogether gets the same answer. With ids 7 and 3 the check passes and the payload still carries 3 and then 7, as that code is left alone. If the selection turns out to be a fixed array with empty slots, the count would not notice them; that still has to be checked where it is filled.

In the response handler the id is read once and tested before anything is written. For "" the result becomes `DeviceIdMissing` and `functionDel (false, obj)`, with no file write and no KPI event. For "abc" the write, the KPI event and `functionDel (true, obj)` follow in the order they have today. The file name does not change, so ids already saved stay valid. The comments that describe the throw and the flow after a response need to say what now happens.

The name entry and splash screens both add this component to a game object, and the splash screen sets `playerUuid`; all of that keeps working. What I would still check is that their callbacks act sensibly on false, since these cases never sent it before. Tests should pin one chosen character, an empty id in the response, a normal registration with ids in descending order, and a retry on the same component after a failure, where the reason must be back at `None`.

@@ -3,8 +3,11 @@
  * otherwise reports success at once without any request. The register payload carries the entered
  * first and last name and two chosen character ids. When the response arrives, the device id it
  * returns is written to a local file and a registration KPI event is recorded before the callback
- * runs.
+ * runs. When fewer than two characters are chosen, or the response carries no device id, nothing
+ * is stored, no KPI event is recorded, and the callback gets false with the reason left in
+ * registerFailure.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +30,28 @@
 		private bool isGetAccessToken = false;
 		public string playerUuid;
 
+		/// <summary>
+		/// Number of chosen characters the register payload needs.
+		/// </summary>
+		private const int Register_Character_Count = 2;
+
+		/// <summary>
+		/// Why a registration did not go through.
+		/// </summary>
+		public enum RegisterFailure
+		{
+			None,
+			// Fewer characters were chosen than the payload needs. No request was sent.
+			CharactersNotChosen,
+			// The server answered without a device id. Nothing was stored.
+			DeviceIdMissing
+		}
+
+		/// <summary>
+		/// Reason found for the latest SendAPIRequest call, or None when neither case applied.
+		/// </summary>
+		public RegisterFailure registerFailure { get; private set; }
+
 		public BELAuthLogic ()
 		{
 
@@ -34,17 +59,26 @@
 
 		public override void SendAPIRequest ()
 		{
+			registerFailure = RegisterFailure.None;
 			// An empty or missing id is treated as an unregistered device, so only that case
 			// reaches the register API.
 			string currentDeviceId = Game.Util.AppSystemInfo.GetPlayerDeviceId ();
 			if (string.IsNullOrEmpty (currentDeviceId)) {
+				// The payload cannot be built without both characters, so the caller is told at
+				// once and can send the player back to choose.
+				var chosenCharacters = GlobalData.PlayerSenceData.registerSelectedCharacters;
+				if (chosenCharacters == null || chosenCharacters.Count () < Register_Character_Count) {
+					registerFailure = RegisterFailure.CharactersNotChosen;
+					functionDel (false, null);
+					return;
+				}
 				isGetAccessToken = false;
 				JsonData jd = new JsonData ();
 				jd ["first_name"] = GlobalData.PlayerSenceData.playerFirstName;
 				jd ["last_name"] = GlobalData.PlayerSenceData.playerLastName;
 				// Sends the two selected character ids in ascending order. For ids 7 and 3,
-				// m_character_id_1 is 3 and m_character_id_2 is 7. At least two selections must
-				// exist, or the index 1 access throws.
+				// m_character_id_1 is 3 and m_character_id_2 is 7. The count check above makes
+				// sure that both selections exist.
 				if (GlobalData.PlayerSenceData.registerSelectedCharacters [0].character.id > GlobalData.PlayerSenceData.registerSelectedCharacters [1].character.id) {
 					jd ["m_character_id_1"] = GlobalData.PlayerSenceData.registerSelectedCharacters [1].character.id;
 					jd ["m_character_id_2"] = GlobalData.PlayerSenceData.registerSelectedCharacters [0].character.id;
@@ -63,9 +97,17 @@
 		public override void UpdateLocalDataAndCallDelegateFunction (object obj)
 		{
 			BELResponse response = obj as BELResponse;
+			string newDeviceId = response.API_INFO.device_id;
+			// An empty id would leave the device unregistered on the next call, so it counts as a
+			// failed registration: no file is written and no KPI event is recorded.
+			if (string.IsNullOrEmpty (newDeviceId)) {
+				registerFailure = RegisterFailure.DeviceIdMissing;
+				functionDel (false, obj);
+				return;
+			}
 			// Stores the device id returned by the server under the fixed file name, which is the
-			// value the check above reads on later calls.
-			FileManager.WriteString (FileManager.PathFormat (Virgo_Player_DEVICE_ID_File_Name), response.API_INFO.device_id);
+			// value the check in SendAPIRequest reads on later calls.
+			FileManager.WriteString (FileManager.PathFormat (Virgo_Player_DEVICE_ID_File_Name), newDeviceId);
 			KPICustomManager.GetInstance ().register ();
 			functionDel (true, obj);
 		}
